When the map page appears or disappears, its connections succeed or fail as one block. If one of them throws while the page is appearing, everything after it is silently skipped, including the safe area margins. If one throws while it is disappearing, the rest stay connected to a hidden page. Appearing twice in a row also doubles the handlers, and one disappearing cannot clear them.

Each connection should stand or fall alone, and leaving the page should release everything that appearing set up. Failures must still never surface to the user, and normal use should behave as it does now.

OnPageAppearing does five things inside a single try: it subscribes to AppEvent, attaches the device margin handler, registers the map input events, attaches the navigation handler on the view model and finally calls UpdateSafeAreaMargins. The catch swallows any exception. That keeps the page on screen, which is right, but it also makes the order of the statements decide what a failure costs. Whatever stands after the throwing statement just doesn't happen, and nothing says so.

The last call suffers most. Its comment says the margins are applied last and unconditionally, so that the layout matches the device insets even if no margin event has fired yet. It is not unconditional today: any earlier exception jumps past it into the catch. A problem with map input, which has nothing to do with layout, is enough to leave the margins untouched.

OnPageDisappearing has the same shape, and there the damage lasts longer. It detaches the margin handler, then the navigation handler, then calls UnregisterEvents, then unsubscribes the token. If the second of these throws, for instance because ViewModel is null at that moment, the map keeps its input handlers and the messenger keeps the subscription. That subscription is made with MvxReference.Strong, so it probably keeps the whole page alive as well.

A concrete appearing case: suppose MapsuiMap.RegisterEvents throws. Under the present lines the subscription and the margin handler are in place, but NavigateToMapPosition gets no handler and UpdateSafeAreaMargins is never called. With the steps separated, only map input is missing. The navigation handler is attached and the margins are applied, because neither depends on the map having accepted its input settings.

A second case is the page appearing twice with no disappearing between. Today OnDeviceMarginsChanged is attached two times and _subscriptionToken is overwritten by the second subscription. One disappearing takes off one handler, leaving one attached, and unsubscribes only the second token; the page no longer holds the first and cannot release it. If the second appearing starts by releasing what the first one made, there is one handler while the page is shown and none after it leaves.

What I want, then, is for each connection to be a pair: how to make it and how to release it. Connect takes both, remembers the release on a stack and runs the other half with its own exception handling. DisconnectAll empties the stack. The two page events then can't drift apart, because every release is written right beside the connection it belongs to, and OnPageDisappearing is reduced to one call.

The obvious alternative is a separate try and catch around every statement in both methods. That fixes the skipping, but it takes about nine nearly identical blocks, still leaves the two lists to be kept in step by hand, and does nothing for the double appearing. A flag saying the page is connected would cover the double appearing but not a half-finished setup, where some connections exist and others don't.

The release has to be stored before the connecting half runs, not after it succeeds. RegisterEvents may throw after it has already attached some of its handlers, and today UnregisterEvents is called on disappearing whether or not registering succeeded. Storing the release first keeps that cleanup. For the plain events this is harmless, since removing a handler that was never added does nothing, and the messenger release keeps its check for a null token.

DisconnectAll takes a step off the stack before running it. If the step throws, it is gone and the loop moves on to the next, so a step that always fails can't make the loop endless. The cost is that a failed release is not tried again on a later disappearing. I accept that, because the present code has no proper retry either, and the point here is that the other releases go through.

The navigation handler needs a bit more care. Today it is removed from whatever ViewModel returns at the time of leaving, which need not be the object it was added to. I keep the view model in a local that both halves share, so the handler comes off the same instance. ViewModel is read inside the connecting half, so a null there fails only that step, and the release then finds the local null and does nothing.

The _changeByMap flag stays true for the whole of appearing and has to be false afterwards, or the slider would go on ignoring the user. The finally block guarantees that now. Once every step goes through RunIsolated, no step's exception reaches OnPageAppearing, so a plain assignment at the end gives the same result. I say so in the comment at the top of the method, because anyone adding a bare statement there later has to know about it.

Two small differences follow. Releases now run newest first, so the navigation handler goes before the map input and the messenger last; I see no dependency between them that would make this matter. And a disappearing with no appearing before it no longer calls UnregisterEvents, since nothing is on the stack. Whether UnregisterEvents is ever relied on in that situation is worth checking, but with nothing registered by this page it probably has nothing to do.

For anyone using the page nothing moves. The type, its constructor and the names and signatures of both page handlers stay, and the tests that show the compendium and assert that the shown page is a CompendiumMapPage keep working. The order of connecting is also unchanged: messenger, device margins, map input, navigation, margins. The remove-ads condition inside the subscription is not touched.

Tests should pin the isolation from both sides. With a device info service that throws when the margin handler is attached, a navigation request should still reach the map once the page has appeared. With one that throws when the handler is removed, the messenger should have no AppEvent subscription left after the page disappears. A third test should let the page appear twice and disappear once, and expect no margin handler and no subscription to remain. A plain appear and disappear, repeated, should end at zero each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Forms.Presenters.Attributes;
 using BelsaLix.Core.Model.Data;
@@ -44,6 +45,11 @@
         /// Refers to the current change operation of the map zoom
         /// </summary>
         private bool _changeByMap;
+
+        /// <summary>
+        /// Releases everything the page connected to while appearing, newest on top
+        /// </summary>
+        private readonly Stack<Action> _disconnectSteps = new Stack<Action>();
         #endregion
 
         #region Constructors
@@ -72,12 +78,17 @@
         /// <param name="args">Event arguments</param>
         void OnPageAppearing(object sender, EventArgs args)
         {
-            // Any failure while wiring up is swallowed so the page still shows, possibly without
-            // margin updates or map events.
-            try
-            {
-                _changeByMap = true; // Avoid slider animation for setting zoom
-
+            // Every step runs on its own and its failure is swallowed, so the page still shows and
+            // lacks only what the failing step provides. No step can therefore skip the reset of
+            // the flag at the end, which would leave the slider ignoring user input.
+            _changeByMap = true; // Avoid slider animation for setting zoom
+
+            // Usually there is nothing to release here. Only when the page appears twice in a row
+            // are there connections left, which would otherwise be made a second time.
+            DisconnectAll();
+
+            Connect(() =>
+            {
                 // Subscribe to "IMessage" events to detect removing of ads
                 _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
                 {
@@ -86,32 +97,49 @@
                         Mvx.IoCProvider.Resolve<Model.Settings.IAppSettings>().RemoveAds)
                         UpdateSafeAreaMargins();
                 }, MvxReference.Strong);
-
-                // For getting informed when the margins will change
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
-
+            }, () =>
+            {
+                // The token is null when subscribing failed, so there is nothing to release then.
+                if (_subscriptionToken != null)
+                {
+                    _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+                    _subscriptionToken = null;
+                }
+            });
+
+            // For getting informed when the margins will change. The device info service outlives
+            // this page; leaving the handler attached would keep updating the layout of a page
+            // that is no longer shown.
+            Connect(
+                () => _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged,
+                () => _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged);
+
+            Connect(() =>
+            {
                 var settings = Mvx.IoCProvider.Resolve<Model.Settings.IAppSettings>();
                 // Map input handlers are attached only while the page is visible and detached
                 // again on disappearing, so a hidden page gets no map interaction.
                 MapsuiMap.RegisterEvents(settings.MapInteraction, settings.AddUserMarkerAction);
-                // Paired with the removal on disappearing; each appear adds exactly one handler,
-                // so repeated appear/disappear cycles don't stack duplicates.
-                ViewModel.NavigateToMapPosition += OnNavigateToMapPosition;
-
-                // Applied last and unconditionally, so the layout matches the current ad state and
-                // device insets even if no margin event has fired yet.
-                UpdateSafeAreaMargins();
-            }
-            catch (Exception)
-            {
-              // ignored
-            }
-            finally
-            {
-                // Runs even when setup throws, so a failure can't leave the slider ignoring user
-                // input.
-                _changeByMap = false;
-            }
+            }, () => MapsuiMap.UnregisterEvents());
+
+            // The view model is remembered, so the handler is taken off the same instance it was
+            // added to.
+            CompendiumMapViewModel viewModel = null;
+            Connect(() =>
+            {
+                viewModel = ViewModel;
+                viewModel.NavigateToMapPosition += OnNavigateToMapPosition;
+            }, () =>
+            {
+                if (viewModel != null)
+                    viewModel.NavigateToMapPosition -= OnNavigateToMapPosition;
+            });
+
+            // Applied last and whatever failed before, so the layout matches the current ad state
+            // and device insets even if no margin event has fired yet.
+            RunIsolated(UpdateSafeAreaMargins);
+
+            _changeByMap = false;
         }
 
         /// <summary>
@@ -121,26 +149,8 @@
         /// <param name="e">Event arguments</param>
         void OnPageDisappearing(object sender, EventArgs e)
         {
-            try
-            {
-                // The device info service outlives this page; leaving the handler attached would
-                // keep updating the layout of a page that is no longer shown.
-                _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-                ViewModel.NavigateToMapPosition -= OnNavigateToMapPosition;
-
-                MapsuiMap.UnregisterEvents();
-                // The token is null when subscribing failed or the page already disappeared, so a
-                // second disappearing does not unsubscribe twice.
-                if (_subscriptionToken != null)
-                {
-                    _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                    _subscriptionToken = null;
-                }
-            }
-            catch (Exception)
-            {
-// ignored
-            }
+            // A second disappearing finds nothing left to release.
+            DisconnectAll();
         }
 
         /// <summary>
@@ -246,5 +256,47 @@
 
         #endregion
 
+        #region Connections
+
+        /// <summary>
+        /// Make a connection that lasts until the page disappears
+        /// </summary>
+        /// <param name="connect">Makes the connection</param>
+        /// <param name="disconnect">Releases it; also called when connecting failed</param>
+        private void Connect(Action connect, Action disconnect)
+        {
+            // Remembered first, because a failing step may already have connected in part.
+            _disconnectSteps.Push(disconnect);
+            RunIsolated(connect);
+        }
+
+        /// <summary>
+        /// Release all connections made since the page appeared
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // Each step is taken off before it runs, so a failing one can't block the others.
+            while (_disconnectSteps.Count > 0)
+                RunIsolated(_disconnectSteps.Pop());
+        }
+
+        /// <summary>
+        /// Run a single step without letting its failure affect the following ones
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        private static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        #endregion
+
     }
 }
